Object-parameter entries can only be created by loading a table. Anyone who adds or removes an entry afterwards, or points an entry at a different parameter table, has to edit the public entry list directly. The derived list of absolute parameters is then stale: new entries contribute nothing, and removed entries leave orphans behind. Saving and compiling then work from inconsistent data.

The table should support adding an entry, removing an entry and switching an entry's parameter table while keeping both lists in step. Each call should report which absolute parameters appeared or vanished. A rejected request should leave the table exactly as it was.

The table holds two collections. `objectParameters` is a public `SortedList` of entries keyed by id. `parameters` is derived from it and holds one `CAbsolutObjectParameter` for every pair of an entry and a parameter in that entry's `_PARAMETER` table. `update` builds the derived list from scratch and is private. It runs only in the constructor and at the end of `loadFrom`. `updateAddedParameters` and `updateRemovedParameters` patch `parameters` when a parameter table gains or loses parameters. Nothing patches it when the set of entries changes, or when an entry's `_PARAMETER` is reassigned.

An editor has only one way to change the entries: reach into `objectParameters` and call `Add` or `Remove`. That is why the lists drift apart. Take one parameter table with three parameters, used by entries 1 and 2. After loading, `parameters` holds six items.

If entry 3 is added to `objectParameters` directly, `parameters` still holds six items. The new entry contributes no absolute parameters at all. If entry 2 is then removed directly, `parameters` keeps its three items for entry 2, and their `objectParameterEntry` no longer appears in `objectParameters`.

The compiler looks up `objectParameters.IndexOfKey(...objectParameterEntry.id)` for each absolute parameter. For such an orphan it gets -1, so inconsistency here turns into a wrong index in generated code. Reassigning `_PARAMETER` on an entry is just as bad: the old table's parameters stay listed and the new table's never appear.

Calling `update` again is not the answer. It throws away every `CAbsolutObjectParameter` object, and other code probably holds on to them, since `updateAddedParameters` returns them to its caller. It also cannot tell the caller what changed.

The existing update methods already set the pattern: patch the list in place and return the affected items. I follow that pattern with three public operations on the table:
- `addEntry` takes a fully prepared `CObjectParameterEntry` and returns the absolute parameters it created.
- `removeEntry` takes an id and returns the absolute parameters it dropped.
- `changeParameterTable` takes an id and a new table. It returns the added items and hands back the removed ones through an out parameter, so the caller sees both sides of the switch.

The entry's other fields (name, class identifier, group, aspects) are plain properties that do not affect `parameters`, so they need no new operation.

To avoid duplicating the pairing logic, I factor it out of `update` into a helper that creates the absolute parameters for one entry and a given set of parameters. `update` keeps its behaviour. It still clears first, still dereferences `entry._PARAMETER` (so a null table still throws there), and still lets `SortedList.Add` throw on a duplicate id, so its comment stays true.

Likewise, the removal loop in `updateRemovedParameters` moves into a helper that `removeEntry` and `changeParameterTable` share. Its matching and return value are unchanged. Its comment only needs to say that the matches are gathered before anything is removed.

The new operations must not leave half-applied state, which is the other weakness of direct list editing. `addEntry` checks that the id is not yet taken and that the parameter table is valid before touching anything. A separate insertion helper then checks every new absolute id against `parameters` and against each other before adding the first one. If any id clashes, it throws `ArgumentException` and `parameters` is unchanged. The entry goes into `objectParameters` only after the absolute parameters are in. If the entry were added before the absolute parameters, a clash could leave an entry with no parameters.

`changeParameterTable` cannot check up front in the same way. The new absolute parameters may legitimately reuse ids held by the old ones. Their ids are probably derived from the entry and parameter ids, and the same parameter can appear in both tables. So it removes the old items first, assigns the new table and tries to insert. If the insertion helper rejects the set, it restores the old `_PARAMETER`, re-adds the old items (whose ids were free a moment ago) and rethrows. It assigns the out parameter only on success, which the compiler allows because the exception path leaves the method.

Which tables count as valid is decided by the round trip. `saveTo` writes `_PARAMETER.name`, and `loadFrom` resolves that name through `parent.PARAMETERTables`. A table from another version, or no table at all, would either break `saveTo` with a null reference or resolve to a different table after reloading. So both `addEntry` and `changeParameterTable` require the table to be one of `parent.PARAMETERTables`, checked by reference with LINQ `Contains`. A null table fails the same check with an `ArgumentException` instead of a null reference deep inside `saveTo`.

Here is the earlier example under the new operations. Adding entry 3 with the same three-parameter table returns three items, and `parameters` grows from six to nine. Removing entry 2 afterwards returns its three items, leaving six, all of which point at entries still in `objectParameters`.

Now suppose entry 1 is switched to a two-parameter table. It returns two added items, hands back three removed ones, and `parameters` ends at five. If one of the two new absolute ids already belonged to another entry, the call throws, and entry 1 keeps its old table and its three items.

A missing id in `removeEntry` or `changeParameterTable` throws `ArgumentException` with a German message, like the existing error texts. `SortedList.Remove` would otherwise just return false, and an editor would silently believe the entry was gone.

Nothing existing changes for current callers. `objectParameters`, `parameters`, `loadFrom`, `saveTo` and the two `update…Parameters` methods keep their signatures and results. The version table's construction and loading path and the compiler's reads of `objectParameters` and `name` are unaffected. Direct writes to `objectParameters` remain possible, since other code may rely on the list being mutable. A comment on the property points editors to the new operations instead.

Tests should cover the following:
- Adding an entry grows `parameters` by exactly the parameter count of its table and returns those items.
- Adding a duplicate entry id, a foreign table or a null table throws and leaves both counts unchanged.
- An absolute id clash during add leaves no partial insert.
- Removing an entry leaves no item whose `objectParameterEntry` is that entry.
- A failed table switch restores both `_PARAMETER` and the original items, as the same object instances.
- A subsequent `saveTo` and `loadFrom` round trip reproduces the same entries and the same absolute parameter count.

@@ -3,7 +3,9 @@
  * table, and maintains a derived list, parameters, with one CAbsolutObjectParameter for every pair
  * of an entry and a parameter in that entry's parameter table. update rebuilds that list after
  * loadFrom, while updateAddedParameters and updateRemovedParameters patch it when parameters are
- * added to or removed from parameter tables. loadFrom resolves each entry's parameter table by
+ * added to or removed from parameter tables. addEntry, removeEntry and changeParameterTable patch
+ * it when entries themselves are added, removed or pointed at another parameter table, and leave
+ * both lists unchanged when they reject a request. loadFrom resolves each entry's parameter table by
  * name through parent, so those tables must already be loaded; saveTo writes them back by name.
  */
 using System;
@@ -29,6 +31,8 @@
 
         #region properties
 
+        // Adding or removing entries here directly leaves parameters stale; editors should use
+        // addEntry, removeEntry and changeParameterTable instead.
         public SortedList<int, CObjectParameterEntry> objectParameters
         {
             get;
@@ -74,12 +78,39 @@
             parameters.Clear();
             foreach (CObjectParameterEntry entry in objectParameters.Values)
             {
-                foreach (CParameter param in entry._PARAMETER.parameters.Values)
-                {
-                    IParameter absOPE = new CAbsolutObjectParameter(entry, param);
-
+                foreach (CAbsolutObjectParameter absOPE in createParameters(entry, entry._PARAMETER.parameters.Values))
                     parameters.Add(absOPE.id, absOPE);
-                }
+            }
+        }
+
+        private List<CAbsolutObjectParameter> createParameters(CObjectParameterEntry a_Entry,
+                                                               IEnumerable<CParameter> a_Parameters)
+        {
+            List<CAbsolutObjectParameter> created = new List<CAbsolutObjectParameter>();
+            foreach (CParameter param in a_Parameters)
+                created.Add(new CAbsolutObjectParameter(a_Entry, param));
+            return created;
+        }
+
+        private void insertParameters(IList<CAbsolutObjectParameter> a_Parameters)
+        {
+            // Every id is checked before the first insert, so a clash leaves parameters as it was.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (CAbsolutObjectParameter absOPE in a_Parameters)
+            {
+                if (parameters.ContainsKey(absOPE.id) || !ids.Add(absOPE.id))
+                    throw new ArgumentException("Der Parameter " + absOPE.id + " existiert bereits in " + name + ".");
+            }
+            foreach (CAbsolutObjectParameter absOPE in a_Parameters)
+                parameters.Add(absOPE.id, absOPE);
+        }
+
+        private void removeParameters(IEnumerable<CAbsolutObjectParameter> a_Parameters)
+        {
+            foreach (CAbsolutObjectParameter absOPE in a_Parameters)
+            {
+                int nIndex = parameters.IndexOfValue(absOPE);
+                parameters.RemoveAt(nIndex);
             }
         }
 
@@ -247,6 +278,86 @@
 
         #endregion ITroTable
 
+        #region entries
+
+        public IList<CAbsolutObjectParameter> addEntry(CObjectParameterEntry a_Entry)
+        {
+            // Everything is checked before anything changes, so a rejected entry leaves both
+            // objectParameters and parameters untouched.
+            if (objectParameters.ContainsKey(a_Entry.id))
+                throw new ArgumentException("Die ID " + a_Entry.id + " existiert bereits in " + name + ".");
+            checkParameterTable(a_Entry._PARAMETER);
+
+            List<CAbsolutObjectParameter> added = createParameters(a_Entry, a_Entry._PARAMETER.parameters.Values);
+            insertParameters(added);
+            objectParameters.Add(a_Entry.id, a_Entry);
+
+            return added;
+        }
+
+        public IList<CAbsolutObjectParameter> removeEntry(int a_nID)
+        {
+            CObjectParameterEntry entry;
+            if (!objectParameters.TryGetValue(a_nID, out entry))
+                throw new ArgumentException("Die ID " + a_nID + " existiert nicht in " + name + ".");
+
+            CAbsolutObjectParameter[] removed = parametersOf(entry);
+            removeParameters(removed);
+            objectParameters.Remove(a_nID);
+
+            return removed;
+        }
+
+        public IList<CAbsolutObjectParameter> changeParameterTable(int a_nID,
+                                                                   CParameterTable a_ParameterTable,
+                                                                   out IList<CAbsolutObjectParameter> a_Removed)
+        {
+            CObjectParameterEntry entry;
+            if (!objectParameters.TryGetValue(a_nID, out entry))
+                throw new ArgumentException("Die ID " + a_nID + " existiert nicht in " + name + ".");
+            checkParameterTable(a_ParameterTable);
+
+            CParameterTable oldTable = entry._PARAMETER;
+            CAbsolutObjectParameter[] removed = parametersOf(entry);
+            removeParameters(removed);
+
+            entry._PARAMETER = a_ParameterTable;
+            List<CAbsolutObjectParameter> added = createParameters(entry, a_ParameterTable.parameters.Values);
+            try
+            {
+                insertParameters(added);
+            }
+            catch (ArgumentException)
+            {
+                // The old table and its items come back, so a failed switch changes nothing.
+                entry._PARAMETER = oldTable;
+                foreach (CAbsolutObjectParameter absOPE in removed)
+                    parameters.Add(absOPE.id, absOPE);
+                throw;
+            }
+
+            a_Removed = removed;
+            return added;
+        }
+
+        private CAbsolutObjectParameter[] parametersOf(CObjectParameterEntry a_Entry)
+        {
+            return parameters.Values
+                             .Cast<CAbsolutObjectParameter>()
+                             .Where(p => p.objectParameterEntry == a_Entry)
+                             .ToArray();
+        }
+
+        private void checkParameterTable(CParameterTable a_ParameterTable)
+        {
+            // saveTo writes the table by name and loadFrom resolves it through parent, so only
+            // tables of the same version survive a round trip.
+            if (a_ParameterTable == null || !parent.PARAMETERTables.Contains(a_ParameterTable))
+                throw new ArgumentException("Die Parametertabelle muss zur Version von " + name + " gehören.");
+        }
+
+        #endregion entries
+
         #region IParameterTable
 
         public SortedList<int, IParameter> parameters
@@ -290,18 +401,14 @@
         public IList<CAbsolutObjectParameter> updateRemovedParameters(IEnumerable<CParameter> a_RemovedParameter)
         {
             // Items are matched through their orgParameter, and the cast assumes every value is a
-            // CAbsolutObjectParameter. ToArray gathers the matches before the loop, so the list
-            // isn't changed while it is being enumerated.
+            // CAbsolutObjectParameter. ToArray gathers the matches before anything is removed, so
+            // the list isn't changed while it is being enumerated.
             CAbsolutObjectParameter[] removedOPE = parameters.Values
                                                              .Where(p => a_RemovedParameter.Contains(((CAbsolutObjectParameter)p).orgParameter))
                                                              .Cast<CAbsolutObjectParameter>()
                                                              .ToArray();
 
-            foreach (CAbsolutObjectParameter absOPE in removedOPE)
-            {
-                int nIndex = parameters.IndexOfValue(absOPE);
-                parameters.RemoveAt(nIndex);
-            }
+            removeParameters(removedOPE);
 
             return removedOPE;
         }
